The event log target can only write to the event log of the computer the application runs on. There is no way to point it at another machine's event log, so services that want their entries collected on a central Windows server need their own workaround. Please make the target machine configurable, defaulting to the local computer so existing setups behave exactly as they do now. The setting should cover creating the event source as well as writing entries. An empty or missing value should mean the local machine rather than causing an error.

Today the target always talks to the local event log. `Initialize` checks `EventLog.SourceExists(EventLogSource)` and creates the source with `EventLog.CreateEventSource(EventLogSource, EventLogName)`. Both of those are the local-machine forms. It then builds a bare `new EventLog()` and only sets its `Source`, so `MachineName` stays at the framework's default of the local computer. The catch fallback does the same with the "Application" source. The target has no knob for the machine, even though `System.Diagnostics.EventLog` supports remote logs throughout.

I want a public `MachineName` property beside `EventLogName` and `EventLogSource`, in the same style: a private backing field and a get/set. A new constant `DEFAULT_MACHINE_NAME` with the value "." is set in the constructor, the same way the constructor sets the other two. "." is what the framework itself uses for the local computer, so the default keeps every existing configuration on the same machine it uses now. The setter maps null or an empty string to "." as well. The `EventLog.MachineName` setter rejects an empty name with an argument exception, and an XML configuration that leaves the element blank should not fail for that reason. Because `BaseTarget` lists this class for XML serialization, the new public property probably becomes one more optional element. Older saved configurations lack it and simply get the default.

Inside `Initialize`, every place that touches the log has to honour the setting, or entries will silently end up on the wrong machine. The existence check becomes `EventLog.SourceExists(EventLogSource, MachineName)`. For creating the source I use `EventSourceCreationData` with its `MachineName` set, passed to `EventLog.CreateEventSource`. The three-string overload of `CreateEventSource` is marked obsolete, and the creation-data form is the supported one. Both branches then set `_eventLogger.MachineName` before `Source`. `ModifyOverflowPolicy` then acts on the log on that same machine, and `ClearLog` also clears the remote log, which is what a caller pointing at a remote machine would expect.

The catch fallback needs a decision. I could drop back to the local machine, but then a misconfigured remote name would quietly scatter entries onto whichever host the application happens to run on. I keep the configured machine and only fall back on the source name, as it does today. If the machine is unreachable, `WriteEntry` throws to the caller, which matches the existing comment that any exception from `WriteEntry` reaches the caller. If the name is syntactically invalid, the `MachineName` assignment in the fallback throws out of `Initialize` and through `LogMessage`. That is a visible failure, and I prefer it to a silent redirect. I update the fallback's comment so it says the machine is kept.

The logger is created once and reused until `CloseConnection` clears it. So changing `MachineName` on a target that has already written something has no effect until the connection is closed. `EventLogName` and `EventLogSource` behave the same way today. I document this on the property instead of making the setter close the connection, so the three settings stay consistent.

Here are some example values. With nothing configured, the constructor leaves `MachineName` as ".". `Initialize` then calls `SourceExists("Application", ".")`, which is the same query as the current one-argument call, and the logger's machine is ".", which is what it was implicitly. Assigning `MachineName = null` or `MachineName = ""` reads back ".". Assigning a remote computer name makes the existence check, the source creation and every `WriteEntry` go to that computer.

The test in the host facility suite builds the target with only `MessageFormat` set. It keeps the default machine and behaves as before, so nothing there needs to change. The constructor comment about defaults does need to mention the machine now.

A test should pin down that a fresh target reports "." and that null and empty assignments normalise to ".". A serialization round trip should carry a non-default machine name and fall back to "." when the element is absent. Remote writing itself depends on the environment, so I leave that to manual checks rather than unit tests.

@@ -19,8 +19,14 @@
         /// </summary>
         private const string DEFAULT_LOG_NAME = "Application";
 
+        /// <summary>
+        /// Represents the local computer.
+        /// </summary>
+        private const string DEFAULT_MACHINE_NAME = ".";
+
         private string _eventLogName;
         private string _eventLogSource;
+        private string _machineName;
 
         /// <summary>
         /// Gets or sets the name of the log to write messages to
@@ -40,14 +46,26 @@
             set { _eventLogSource = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the computer whose event log messages are written to; "." means the
+        /// local computer. Null or empty is treated as ".". A change takes effect the next time
+        /// the EventLog is created, i.e. after CloseConnection.
+        /// </summary>
+        public string MachineName
+        {
+            get { return _machineName; }
+            set { _machineName = string.IsNullOrEmpty(value) ? DEFAULT_MACHINE_NAME : value; }
+        }
+
         public EventLogTarget()
         {
             //set the default values for the target
             Name = "EventLogTarget";
-            // Both the log and the source default to "Application", so the target works without
-            // configuration.
+            // Both the log and the source default to "Application" and the machine to the local
+            // computer, so the target works without configuration.
             EventLogName = DEFAULT_LOG_NAME;
             EventLogSource = DEFAULT_LOG_NAME;
+            MachineName = DEFAULT_MACHINE_NAME;
         }
 
         /// <summary>
@@ -106,16 +124,19 @@
                 // below falls back to the Application source.
                 try
                 {
-                    //see if the event source has been created
-                    if (!EventLog.SourceExists(EventLogSource))
+                    //see if the event source has been created on the target machine
+                    if (!EventLog.SourceExists(EventLogSource, MachineName))
                     {
-                        //create the Event Source
-                        EventLog.CreateEventSource(EventLogSource, EventLogName);
+                        //create the Event Source on the target machine
+                        EventSourceCreationData sourceData = new EventSourceCreationData(EventLogSource, EventLogName);
+                        sourceData.MachineName = MachineName;
+                        EventLog.CreateEventSource(sourceData);
 
                         //create an instance of the event viewer so we can write to it
                         _eventLogger = new EventLog();
 
-                        //set the event source
+                        //point it at the target machine and set the event source
+                        _eventLogger.MachineName = MachineName;
                         _eventLogger.Source = EventLogSource;
 
                         // Sets the log to overwrite as needed when full; the 7 is the
@@ -137,15 +158,17 @@
                         //create an instance of the event viewer so we can write to it
                         _eventLogger = new EventLog();
 
-                        //set the event source
+                        //point it at the target machine and set the event source
+                        _eventLogger.MachineName = MachineName;
                         _eventLogger.Source = EventLogSource;
                     }
                 }
                 catch (Exception) //if error, set it to the safe default
                 {
                     // The fallback writes under the "Application" source name instead of the
-                    // configured one.
+                    // configured one, but stays on the configured machine.
                     _eventLogger = new EventLog();
+                    _eventLogger.MachineName = MachineName;
                     _eventLogger.Source = DEFAULT_LOG_NAME;
                 }
             }
